When registering a payment or refund on a preorder, any unreadable or missing field produces a message blaming the amount, even when the amount is correct. Staff then recheck the wrong thing. The message should point at what is wrong: amount, payment method or provider, or stale form data.

Both handlers fold two different questions into one condition: whether ModelState is valid, and whether the amount is positive, at most 1000000000 and has no more than two decimals. ModelState covers every bound field, so a malformed provider id or version lands in the same branch as a bad amount, and the person reads "Indica un importe válido." or "Revisa el importe del reembolso." about a figure that is fine.

I ask the amount question first, by itself, and look at ModelState only afterwards. This works without inspecting the amount's own ModelState entry because a decimal that fails to bind reaches the handler as 0, and 0 already fails the amount <= 0 test. What remains invalid after that belongs to another field. I then split that remainder in two: method or providerId, which the user can correct in the form, and anything else, such as requestId or version, where refreshing the view is the useful advice. Simply rewording the single message to mention every field would be shorter, but it would still leave the user guessing.

Take an amount of 150.50 with providerId posted as "abc". Today the payment handler answers "Indica un importe válido."; with the new order the amount passes and the answer is "Revisa el medio de pago y el proveedor." With an amount of "abc" and everything else correct, the value arrives as 0 and the amount message appears both before and after. If amount and provider are both wrong, the amount message wins, as it does now.

Nothing that is rejected today gets through, because both conditions still return before Run; only the text changes, and only when the amount is acceptable. An empty method is probably flagged by the framework's implicit required rule, which a test should confirm. Tests for each handler should pin the amount message for 0, 12.345 and unreadable text, the method and provider message for a bad providerId, and the refresh message for a malformed version with a good amount.

@@ -191,9 +191,15 @@
     {
         if (!CanManage) return Forbid();
         // Amounts must be positive, no more than 1,000,000,000 and have at most two decimals, so
-        // the cents conversion is exact.
-        if (!ModelState.IsValid || amount <= 0 || amount > 1000000000 || decimal.Round(amount, 2) != amount)
+        // the cents conversion is exact. An amount that cannot be read arrives as 0 and fails here,
+        // so any error still in ModelState afterwards belongs to another field.
+        if (amount <= 0 || amount > 1000000000 || decimal.Round(amount, 2) != amount)
             return Error(id, "Indica un importe válido.");
+        if (!ModelState.IsValid)
+            return Error(id, ModelState.GetFieldValidationState(nameof(method)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(providerId)) == ModelValidationState.Invalid
+                ? "Revisa el medio de pago y el proveedor."
+                : "Faltan datos del cobro. Actualiza la vista antes de reintentar.");
         return await Run(id, () => workflow.Pay(id, requestId, version, (long)(amount * 100), method, note,
             User.Identity!.Name!, true, providerId: providerId));
     }
@@ -254,8 +260,14 @@
         if (!CanManage) return Forbid();
         // Same amount rules as payments: positive, capped at 1,000,000,000 and at most two
         // decimals.
-        if (!ModelState.IsValid || amount <= 0 || amount > 1000000000
+        if (amount <= 0 || amount > 1000000000
             || decimal.Round(amount, 2) != amount) return Error(id, "Revisa el importe del reembolso.");
+        // The amount is already known to be good, so the message names the other fields.
+        if (!ModelState.IsValid)
+            return Error(id, ModelState.GetFieldValidationState(nameof(method)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(providerId)) == ModelValidationState.Invalid
+                ? "Revisa el medio de reembolso y el proveedor."
+                : "Faltan datos del reembolso. Actualiza la vista antes de reintentar.");
         return await Run(id, () => new PreorderFulfillment(db).Refund(id, requestId, version,
             (long)(amount * 100), method, providerId, note, User.Identity!.Name!));
     }
